Checking fields on many objects is slower than it needs to be. Every call to Check looks up the configured class by name again, and then looks up every listed field or property by name again, although these settings stay the same while a schematic runs. A node that checks a list of game objects repeats all of this for each object. Repeated checks should not pay for the same name lookups each time. Results and warnings must stay as they are, changed settings must take effect on the next check, and values must always be read fresh.

Check starts by turning className into a Type, through TypeHandler.GetType for static members or the overload with typeof(Component) for components. Inside the loop it then asks TypeHandler.GetProperty or TypeHandler.GetField for the member behind each entry's fieldName, and only after that reads the value. Nothing from one call survives to the next, so every call begins again from strings.

That matters because of how the check is used. The check node calls it once with null for static members, but for components it calls it once for each object in a list, always on the same SchematicCheckFields instance. Both className and the field entries are settings, so within such a run the answers to the name lookups are the same every time. Only the values differ between objects.

With className "Player", one entry "health" and three objects that each carry the component, the present lines ask for the type three times and for the member three times. If "health" is a property, GetGetMethod is also called three times just to learn whether the getter is static. I want the first passing object to do one type lookup and one member lookup, and the other two to do none, while the value is still read three times.

The natural home for the resolved type and members is the settings object itself, since it holds the names they come from. A static table shared by all instances would need a wider key and would live longer than the settings it serves. Moving the lookups out to the node would change the signature of Check, which callers rely on. Private fields here keep the whole matter behind the existing method.

The type may be reused only while both className and isStatic match those it was resolved with. The flag has to be part of that test because the two lookups are different calls and may give different types for one name. When either differs, the type is looked up again and all remembered members are dropped, because they belong to the old type. A className changed from "Player" to "Enemy" is therefore picked up by the very next call.

A failed type lookup must not be remembered as a result. Today a missing class logs its warning on every call, and a class that becomes available later is found. Treating a null resolved type as unresolved keeps both: the lookup runs again each time, and the null test after it still logs "Class not found: " or "Component type not found: " with the name.

Members are kept per index, next to the field array, and each one is compared with its entry's fieldName and isProperty before it is used. The array attributes allow entries to be moved, copied and removed, so an index alone proves nothing. If entries "health" and "mana" swap places, neither slot matches any more and both are resolved again. If the number of entries changes, the slots are simply allocated anew.

The delicate part is that GetProperty and GetField take instance and type by ref. That probably means a name can be a path, and that the call walks to the object holding the last member. Such a result must not be reused, since the holding object differs per component and can change over time. I therefore keep a member only if its own Name equals the whole configured name, and if instance and type come back as they were passed in. For "stats.health" the resolved member would be named "health", the names differ, and the path is walked on every call just as now. This also covers a static path through a singleton of the same class, where comparing types alone would be fooled.

Looking for a dot in fieldName would be shorter, but it would tie this class to a path syntax that belongs to TypeHandler. Comparing the member's name needs no such knowledge. It does lean on the lookup leaving type alone for a plain name, which is probably the case; if it does not, the member is just never kept and the outcome is still right. It should also be checked that the lookup goes by the type it is given and not by the runtime type of the instance, because a derived component that hides a field would otherwise read differently.

A member is remembered only after its value has been read successfully. A missing or unreadable property therefore still reaches its "Property not found" warning on every call, and a missing field its "Field not found" one. A getter that throws keeps going through the full lookup. The reuse branch sits inside the same try, so an exception raised there lands in the same catch, with type still holding the class type as it did after a plain lookup. Whether the member is static is stored with it, so null is passed as the target in exactly the same cases.

Reading a property can run arbitrary code, which might call Check on this same object with the other isStatic value. Check therefore takes the slot array into a local right after resolving the type, and a changed type always brings a new array, so an outer call cannot write its members among those of another type. The new fields are private and marked NonSerialized. BaseData probably saves and copies public settings only, but that is worth confirming so that nothing resolved ends up in stored data.

Tests should pin down behaviour more than speed. Two objects with "health" at 5 and 0 must give different results from one instance, in either order, which shows that values are not kept. Further cases are changing className, changing fieldName, flipping isProperty, swapping two entries and alternating isStatic between calls, each compared with a fresh instance. A nested name whose holding object is replaced between two calls must read the new object. A missing class and a missing member must warn on the second call as well as on the first.

@@ -22,6 +22,19 @@
 			foldout = true, foldoutText = new string[] { "Field", "The value of the field/property will be checked.", "" })]
 		public SchematicFieldCheck[] field = new SchematicFieldCheck[0];
 
+		// resolved class and members, reused while the settings they came from stay the same
+		[NonSerialized]
+		private Type resolvedType;
+
+		[NonSerialized]
+		private string resolvedClassName;
+
+		[NonSerialized]
+		private bool resolvedStatic;
+
+		[NonSerialized]
+		private ResolvedMember[] resolvedMembers;
+
 		public SchematicCheckFields()
 		{
 		}
@@ -36,7 +49,8 @@
 			{
 				return false;
 			}
-			Type classType = isStatic ? TypeHandler.GetType(className) : TypeHandler.GetType(className, typeof(Component));
+			Type classType = ResolveType(isStatic);
+			ResolvedMember[] members = resolvedMembers;
 			if(classType == null)
 			{
 				Debug.LogWarning((isStatic ? "Class not found: " : "Component type not found: ") + className);
@@ -65,9 +79,14 @@
 				object instance = classInstance;
 				Type type = classType;
 				object value = null;
+				ResolvedMember member = members[i];
 				try
 				{
-					if(field[i].isProperty)
+					if(member != null && member.Matches(field[i]))
+					{
+						value = member.GetValue(classInstance);
+					}
+					else if(field[i].isProperty)
 					{
 						PropertyInfo property = TypeHandler.GetProperty(field[i].fieldName, ref instance, ref type);
 						if(property == null || !property.CanRead)
@@ -75,7 +94,12 @@
 							Debug.LogWarning("Property not found (" + type + "): " + field[i].fieldName);
 							return false;
 						}
-						value = property.GetValue(property.GetGetMethod().IsStatic ? null : instance, null);
+						bool isStaticGetter = property.GetGetMethod().IsStatic;
+						value = property.GetValue(isStaticGetter ? null : instance, null);
+						if(property.Name == field[i].fieldName && type == classType && ReferenceEquals(instance, classInstance))
+						{
+							members[i] = new ResolvedMember(property, null, isStaticGetter);
+						}
 					}
 					else
 					{
@@ -86,6 +110,10 @@
 							return false;
 						}
 						value = info.GetValue(info.IsStatic ? null : instance);
+						if(info.Name == field[i].fieldName && type == classType && ReferenceEquals(instance, classInstance))
+						{
+							members[i] = new ResolvedMember(null, info, info.IsStatic);
+						}
 					}
 				}
 				catch(Exception ex)
@@ -101,6 +129,51 @@
 			return true;
 		}
 
+		// a class that isn't found stays unresolved and is looked up again by the next check
+		private Type ResolveType(bool isStatic)
+		{
+			if(resolvedType == null || resolvedStatic != isStatic || resolvedClassName != className)
+			{
+				resolvedType = isStatic ? TypeHandler.GetType(className) : TypeHandler.GetType(className, typeof(Component));
+				resolvedClassName = className;
+				resolvedStatic = isStatic;
+				resolvedMembers = null;
+			}
+			if(resolvedMembers == null || resolvedMembers.Length != field.Length)
+			{
+				resolvedMembers = new ResolvedMember[field.Length];
+			}
+			return resolvedType;
+		}
+
+		// a member found directly on the class, i.e. not through the value of another member
+		private class ResolvedMember
+		{
+			private readonly string name;
+			private readonly PropertyInfo property;
+			private readonly FieldInfo info;
+			private readonly bool isStatic;
+
+			public ResolvedMember(PropertyInfo property, FieldInfo info, bool isStatic)
+			{
+				this.name = property != null ? property.Name : info.Name;
+				this.property = property;
+				this.info = info;
+				this.isStatic = isStatic;
+			}
+
+			public bool Matches(SchematicFieldCheck check)
+			{
+				return check.isProperty == (property != null) && check.fieldName == name;
+			}
+
+			public object GetValue(object instance)
+			{
+				object target = isStatic ? null : instance;
+				return property != null ? property.GetValue(target, null) : info.GetValue(target);
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder(className);
